When a caravan at a settlement carries several prisoners, each the hostile accepter of a different ongoing duress quest and all from the faction owning that settlement, only one repatriation command appears. It acts on whichever quest is first in the list, and nothing says which prisoner that is. The player cannot choose whom to hand over.

Offer one command for each such prisoner. When there are several, each label should give the prisoner's name and each description the quest's name. With a single prisoner the command should look as it does today. The settlement's float menu should stay unchanged.

The gizmo postfix walks the ongoing duress quests and, at the first one whose accepter fits the settlement and travels with the caravan, copies the gizmos into a list, strips the offer-gifts command, appends a command of its own, assigns the list to __result and returns. That return is the whole cause of the limitation. A second prisoner from the same faction, tied to a second quest, is never reached while the first quest is still ongoing.

This matters because handing over a prisoner is a decision about one particular quest. The file's header says the command calls Surrender on the matching quest, so which quest comes first decides what the player gives up. List order is not something the player picks, and it is probably just the order in which the quests were created. Someone holding two prisoners may well want to give back the second and keep bargaining with the first.

Dropping the return is the smallest step towards the goal, and the loop tolerates it. Each match copies __result, adds its command and writes the list back, so a second match starts from a list that already holds the first command. The offer-gifts removal runs again, but by then it finds nothing left to remove. It only takes Command_Action gizmos whose label equals the offer-gifts text, and the repatriation label is a different translation key, so the earlier command survives the second pass.

Dropping the return alone is not enough, though. The commands would look alike, since the label is probably one fixed translated text, and the game's interface probably merges commands with equal labels and icons into one button. So the label has to say who it concerns. I append the prisoner's LabelShort to the label and the quest's name to the description. Both come from the game's own data, so no new translation key is needed.

I only want the names when there is something to tell apart. With a single prisoner the present text is clear enough, and leaving it alone means the common case looks the same as before. Whether there is more than one is only known once the loop has finished, so I keep the commands in a dictionary keyed by quest and extend the texts afterwards if it holds more than one entry. The commands are reference objects already sitting in the returned list, so changing their label there is enough.

The alternative is to gather all matching quests first and then build the commands in a second loop. That reads a little more directly, but it means restructuring the whole body, including the offer-gifts removal, which has no need to change. Another option is one command that opens a menu of prisoners. It costs the player an extra click and gives the usual two-prisoner case a less obvious interface than two named buttons.

One case needs a rule: the same pawn could be the accepter of two ongoing quests. Two commands bearing the same name would be confusing, and the request is for one command per prisoner. I therefore skip a quest if an earlier one with the same AccepterPawn already has a command. That keeps the present outcome for that pawn, because the first quest in the list still wins. Two different prisoners who happen to share a short name would still get equal labels; their descriptions differ by quest name, and I accept that rare overlap.

The long condition deciding whether a quest matches stands word for word in both postfixes. As I have to extend it in the gizmo postfix, I move the shared part into CaravanCarriesAccepter and let both call it. The tests stay the same: accepter and faction present, faction not the player's, hostile to the player, equal to the settlement's faction, and the pawn found in the caravan by thingIDNumber. The float-menu postfix keeps its first-match behaviour. Its repatriation options are requested for the caravan and the settlement as a whole, so repeating them for each quest would only produce duplicates.

Take a caravan carrying Ana and Bor, accepters of quests A and B in that order, with incoming gizmos of offer-gifts and some other command X. Today the result is X followed by one repatriation command for A. With the change it is X, then a command labelled with the usual text plus ": Ana", then one with ": Bor", and their descriptions end with the names of quests A and B. With only Ana aboard, both versions give X and one command with the plain label.

A null __result is still left alone. If no quest matches, the dictionary stays empty, __result is never assigned and the original sequence passes through. Each command also has to act on its own quest: the foreach variable is fresh in each iteration, so a delegate that captures it keeps the right one, which now matters because the loop goes on after creating it.

A test should pin down four things: two prisoners yield two commands in quest list order, each surrendering its own quest; one prisoner yields exactly today's label and description; one pawn with two quests yields one command for the first; and the offer-gifts command is gone in all of these. The header comment also says that both postfixes stop at the first match, which will hold only for the float menu, so it has to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Changes a settlement's caravan options when the caravan carries the hostile accepter of an
- * ongoing duress quest whose faction owns that settlement. Both postfixes take the first matching
- * quest and return. The float-menu postfix removes the offer-gifts entries and puts the
- * repatriation options first. The gizmo postfix removes the offer-gifts command and appends one
- * that calls Surrender on that quest.
+ * ongoing duress quest whose faction owns that settlement. The float-menu postfix takes the first
+ * matching quest and returns; it removes the offer-gifts entries and puts the repatriation options
+ * first. The gizmo postfix goes through all matching quests; it removes the offer-gifts command and
+ * appends one command for each prisoner, which calls Surrender on that prisoner's quest. If there
+ * are several prisoners, the commands carry the names of the prisoner and the quest.
  */
 using HarmonyLib;
 using RimWorld;
@@ -23,6 +24,22 @@
     [HarmonyPatch(typeof(Settlement))]
     internal class Patch_Settlement
     {
+        // True when the quest's accepter is a hostile pawn of the settlement's faction who travels
+        // with the caravan.
+        static bool CaravanCarriesAccepter(Quest q, Caravan caravan, Settlement settlement)
+        {
+            if (q == null || q.AccepterPawn == null || q.AccepterPawn.Faction == null)
+            {
+                return false;
+            }
+            Faction faction = q.AccepterPawn.Faction;
+            if (faction.IsPlayer || !faction.HostileTo(Faction.OfPlayer) || faction != settlement.Faction)
+            {
+                return false;
+            }
+            return caravan.PawnsListForReading.Any(x => x.thingIDNumber == q.AccepterPawn.thingIDNumber);
+        }
+
         [HarmonyPostfix]
         [HarmonyPriority(int.MinValue)]
         [HarmonyPatch(typeof(Settlement), "GetFloatMenuOptions")]
@@ -35,7 +52,7 @@
                                     where x != null && x.root != null && x.root.defName == "KUKKOLO_DuressRequest" && x.State == QuestState.Ongoing
                                     select x)
                 {
-                    if (q != null && q.AccepterPawn != null && q.AccepterPawn.Faction != null && !q.AccepterPawn.Faction.IsPlayer && q.AccepterPawn.Faction.HostileTo(Faction.OfPlayer) && q.AccepterPawn.Faction == __instance.Faction && caravan.PawnsListForReading.Any(x => x.thingIDNumber == q.AccepterPawn.thingIDNumber))
+                    if (CaravanCarriesAccepter(q, caravan, __instance))
                     {
                         List<FloatMenuOption> floatRequiringExalting = __result.ToList();
                         // Gift offers are matched by translated label and removed so gifting
@@ -63,11 +80,14 @@
         {
             if (__result != null)
             {
+                // The repatriation commands added so far, each under the quest it surrenders.
+                Dictionary<Quest, Command_Action> added = new Dictionary<Quest, Command_Action>();
                 foreach (Quest q in from x in Find.QuestManager.QuestsListForReading
                                     where x != null && x.root != null && x.root.defName == "KUKKOLO_DuressRequest" && x.State == QuestState.Ongoing
                                     select x)
                 {
-                    if (q != null && q.AccepterPawn != null && q.AccepterPawn.Faction != null && !q.AccepterPawn.Faction.IsPlayer && q.AccepterPawn.Faction.HostileTo(Faction.OfPlayer) && q.AccepterPawn.Faction == __instance.Faction && caravan.PawnsListForReading.Any(x => x.thingIDNumber == q.AccepterPawn.thingIDNumber))
+                    // A prisoner gets one command only, for the first matching quest in the list.
+                    if (CaravanCarriesAccepter(q, caravan, __instance) && !added.Keys.Any(x => x.AccepterPawn == q.AccepterPawn))
                     {
                         List<Gizmo> floatRequiringExalting = __result.ToList();
                         for (int i = floatRequiringExalting.Count() - 1; i >= 0; i--)
@@ -94,9 +114,18 @@
                                 }
                         };
                         floatRequiringExalting.Add(action);
+                        added.Add(q, action);
                         __result = floatRequiringExalting;
-                        return;
-
+                    }
+                }
+                // A single command keeps the plain texts. Several commands need the names, or the
+                // player could not tell which prisoner each of them hands over.
+                if (added.Count > 1)
+                {
+                    foreach (KeyValuePair<Quest, Command_Action> entry in added)
+                    {
+                        entry.Value.defaultLabel += ": " + entry.Key.AccepterPawn.LabelShort;
+                        entry.Value.defaultDesc += "\n\n" + entry.Key.name;
                     }
                 }
             }
